The buy-return form always opens at 1033 by 714 pixels, whatever screen it opens on. On a display whose working area is smaller than that, such as a low-resolution laptop with a taskbar, part of the window falls outside the usable area, and whatever sits there is hard or impossible to reach. The form should open no larger than the working area of the screen in use, lie fully inside that area when it has been made smaller, and still let the user scroll to all of its content. Screens with enough room should see no difference.

The constructor calls `InitializeComponent` and then assigns `Height` 714 and `Width` 1033 unconditionally. The comment above those assignments says that they replace whatever size the designer code set, so these two numbers decide how the form opens. Nothing there asks how much room the screen has. The size is therefore right on a large monitor and wrong on any working area lower than 714 or narrower than 1033 pixels.

Take a 1280 by 720 display with a 40-pixel taskbar, which leaves a working area of 1280 by 680. Today the form is still 714 high, so at least 34 pixels lie outside the working area wherever the window is placed. With the new lines the height becomes 680 and the width stays 1033, because 1280 is wide enough. On a working area of 1920 by 1040 neither dimension is short, so the form stays at 1033 by 714 as it does now.

The simplest idea is to cap each dimension with `Math.Min`, but that only moves the problem. The window would fit, yet content laid out for 714 pixels would be squeezed or cut off at the bottom. Opening the form maximized is another option, but it would change the look on every large screen, where nothing is wrong. I prefer to shrink only the dimension that is short and to let the form scroll over the area it was laid out for.

`AutoScrollMinSize` suits this, because WinForms uses it as the minimum size of the display rectangle, and docked children are arranged inside that rectangle. It is measured in client pixels, whereas 714 and 1033 are outer sizes. I therefore measure the frame as the difference between `Size` and `ClientSize` and subtract it from the usual outer size. Taking the client size directly would be shorter, but WinForms can limit a form's size on a very small desktop, and the client size would then already be too small.

Only a dimension that is short gets a scroll minimum; the other one is 0. If I set both every time, the vertical scroll bar in the 1280 by 680 case would take a little client width, and the full-width minimum would then force a horizontal bar as well. With 0 for the width, the content gives up only the width of the vertical bar. The comparison is a strict less-than, so a working area exactly 714 high still counts as enough room and leaves the form alone.

Size alone is not sufficient, because a window exactly as high as the working area still hangs over the edge if Windows places it lower down. When the form has been reduced I set `StartPosition` to `CenterScreen`, which centres within the working area. When it has not been reduced I leave the start position as it is, so the usual case opens where it opens today.

The screen has to be chosen before the form is shown, so the form has no final position to ask about. I use the screen under the mouse pointer, because `CenterScreen` picks the same one for a form without an owner. The measured screen and the one the form lands on should then agree, unless the pointer moves to another monitor between construction and showing. I pass the working area to the helper as a rectangle, so the fitting rule itself does not depend on the real display.

Callers need no change. They construct the form with an id and a `FrmEditFactors` reference, often `0` and `null`, and some then set `Name`, `Text` or `whDocHTempID` in an object initializer, none of which touches the size. The signature stays the same, and the arguments are still stored last. The two sizes become named constants, because the constructor and the fitting step must use the same numbers. The file header and the constructor summary both describe a fixed window size, so their wording has to follow.

Two things still have to be checked against the rest of the form. If the designer code sets a `MinimumSize` larger than the small working area, WinForms will refuse to shrink below it. It is also worth looking at the scroll bars under the active DevExpress skin, since the frame is drawn by `XtraForm`. I expect both to be fine, but only opening the form on a small display settles it.

A test should pin down the fitting rule with explicit rectangles: 1280 by 680 gives a form 680 high and 1033 wide with a scroll minimum width of 0, and 1920 by 1040 leaves 1033 by 714 with no scrolling switched on by this step. An area of exactly 1033 by 714 belongs there too, because it guards the strict comparison. An area short in both directions, such as 800 by 560, should give exactly that outer size and a scroll minimum in both directions. The helper is private, so such a test would have to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Sets up a DevExpress form: its working fields, its controls and a constructor that builds the
- * controls, fixes the window size, shows a count from ClassCountNumberPage in a label and stores
+ * controls, opens the window at its usual size or smaller when the screen has less room, shows a
+ * count from ClassCountNumberPage in a label and stores
  * the id and FrmEditFactors reference it is given. Field initializers run before the constructor
  * body. So the unit of work, the two background workers and the three public grid lists already
  * exist before InitializeComponent runs. The constructor's order matters: controls are created
@@ -36,6 +37,14 @@
         protected override DevExpress.XtraEditors.FormShowMode ShowMode { get { return DevExpress.XtraEditors.FormShowMode.AfterInitialization; } }
        
         #region property
+        /// <summary>
+        /// Usual outer height of the form in pixels. A lower working area reduces it.
+        /// </summary>
+        private const int PreferredFormHeight = 714;
+        /// <summary>
+        /// Usual outer width of the form in pixels. A narrower working area reduces it.
+        /// </summary>
+        private const int PreferredFormWidth = 1033;
         /// <summary>
         /// Starts at 0 and is replaced by the constructor's id argument. No range check is made, so
         /// 0 or a negative id is stored as given.
@@ -245,7 +254,8 @@
         #region Konstruktor
 
         /// <summary>
-        /// Builds the form's controls, gives it a fixed size, shows a count for this form in
+        /// Builds the form's controls, gives it its usual size or a smaller one that fits the
+        /// working area of the current screen, shows a count for this form in
         /// labelNumberFactor, then stores id and frmEditFactors in the ID and FrmEditFactors
         /// fields.
         /// </summary>
@@ -256,9 +266,12 @@
             // NullReferenceException.
             InitializeComponent();
             // Runs after InitializeComponent, so these values replace whatever size the designer
-            // code set, leaving the form at 1033 by 714 pixels.
-            this.Height = 714;
-            this.Width = 1033;
+            // code set, leaving the form at 1033 by 714 pixels unless the screen has less room.
+            this.Height = PreferredFormHeight;
+            this.Width = PreferredFormWidth;
+            // The form has no final position yet, so the screen under the mouse pointer is used.
+            // CenterScreen picks the same one for a form without an owner.
+            FitToWorkingArea(System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea);
 
 
 
@@ -285,5 +298,42 @@
         }
         #endregion
 
+        #region window size
+        /// <summary>
+        /// Shrinks the form to workingArea where its usual size does not fit, and lets the user
+        /// scroll over the full layout. Does nothing when there is enough room.
+        /// </summary>
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            bool tooHigh = workingArea.Height < PreferredFormHeight;
+            bool tooWide = workingArea.Width < PreferredFormWidth;
+            if (!tooHigh && !tooWide)
+            {
+                return;
+            }
+
+            // AutoScrollMinSize is measured in client pixels, so the frame is subtracted from the
+            // usual outer size. A dimension that fits gets 0 and needs no scroll bar of its own.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(
+                tooWide ? PreferredFormWidth - frameWidth : 0,
+                tooHigh ? PreferredFormHeight - frameHeight : 0);
+
+            if (tooHigh)
+            {
+                this.Height = workingArea.Height;
+            }
+            if (tooWide)
+            {
+                this.Width = workingArea.Width;
+            }
+
+            // Centering keeps the reduced form inside the working area.
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+        }
+        #endregion
+
     }
 }
